An issue holds most of its classifications twice: as ids (StatusId, PriorityId, TypeId, Buildings, Floors, Disciplines) and as resolved labels (Status, Priority, Type, BuildingLabels, FloorLabels, DisciplineLabels). FirstTag is a third copy of information already in Tags. Nothing on the model keeps these views in agreement, so each screen rebuilds or forgets them on its own, and an edited issue can end up with ids that disagree with its labels. The issue should be able to fill its labels from a set of known labels, write its ids back from its labels, and report whether both views agree.

The Issue class is pure data today. The constructor creates fourteen collections and Clone copies the same fourteen. Nothing else in the class has any behaviour. Each label-like classification appears as a pair of properties. Status sits next to StatusId, Priority next to PriorityId and Type next to TypeId. Buildings, Floors and Disciplines are id lists, and BuildingLabels, FloorLabels and DisciplineLabels hold the matching LabelDto objects. FirstTag, documented as the first tag of a multiply tagged issue, is set independently of Tags. The class gives no rule for how either half of a pair is derived from the other.

The rest of the program works around that. The detail view model rebuilds DisciplineLabels by filtering a catalogue for entries whose Id is contained in Disciplines, and it does this only for disciplines. The edit view model, working on a clone, assigns Buildings from a selected list of ids and leaves BuildingLabels as they were. After that edit the clone's ids and labels describe different buildings. Whichever half a later reader consults decides what the user sees. That is the gap I want closed on the model itself.

I add three public members to Issue. ResolveLabels takes a catalogue of known labels and fills Status, Priority, Type and the three label lists from the ids. ApplyLabelIds goes the other way and writes StatusId, PriorityId, TypeId, Buildings, Floors and Disciplines from the labels. LabelsMatchIds reports whether the two halves agree. Both mutators also set FirstTag to the first entry of Tags, so that derived value follows the same rule.

The catalogue is a small class, IssueLabelCatalog, declared at the end of the file next to Viewpoint. It has one sequence per kind of label. A method with six loose sequence parameters would be easy to call with two of them swapped, because they all have the same type. Named properties make each call readable. They also allow a caller to supply only the kinds it has loaded. A null catalogue list means "do not touch this pair", so a screen that knows only disciplines can resolve only disciplines without wiping the status. The properties are IEnumerable<LabelDto>. Catalogues that are lists of LabelDto, or of a type derived from it, then fit without copying.

LabelDto.Id is a string. The detail view model already calls Contains(d.Id) on the IReadOnlyList<string> Disciplines, so I match on it with ordinal comparison. StringComparison and Ordinal come from System, which the file already imports. FirstOrDefault, Where, Select and SequenceEqual need System.Linq, so that import is added at the top.

For the single labels, FindLabel returns null when the id is null or empty. Otherwise it returns the first catalogue entry whose Id equals the id. An unknown StatusId therefore gives a null Status rather than keeping a stale one. For the lists, FindLabels first builds an ordinal dictionary from the catalogue, where the first entry per id wins and null entries and null ids are skipped. It then walks the id list in its own order. The result follows the issue's order, not the catalogue's. The detail view model's filter yields catalogue order, which is probably why the two can differ today. I prefer the issue's order because it is the order the user chose, and it is what ApplyLabelIds writes back. Ids without a catalogue entry are skipped. A null id list yields an empty label list, the same as the constructor's starting state.

Here is an example. Buildings is ["b3", "b1", "bX"] and the catalogue's Buildings are labels with ids "b1", "b2", "b3". Currently nothing derives BuildingLabels, so they keep whatever was assigned last, possibly an empty list from the constructor. After ResolveLabels, BuildingLabels holds the b3 label and then the b1 label. "bX" has no entry and is dropped from the labels, while the id list still holds it. LabelsMatchIds then compares ["b3", "b1"] with ["b3", "b1", "bX"] and returns false. That is useful, because it tells the caller the issue refers to a building the catalogue does not know.

For the second example, StatusId is "s2", Status is null, and the catalogue statuses have ids "s1" and "s2". Today Status stays null until some screen assigns it. After ResolveLabels, Status is the "s2" label. If the user then picks the "s1" label and the caller runs ApplyLabelIds, StatusId becomes "s1".

ApplyLabelIds needs a decision about nulls. A null Status writes a null StatusId. That is what clearing a status in an editor should mean, and it keeps the two halves consistent. A null label list writes an empty id list, because Buildings, Floors and Disciplines are expected to be non-null after construction. ToIds drops null entries in a list but keeps their order.

LabelsMatchIds treats a null id and an empty id as the same for the single labels, using SameId. This matters because FindLabel maps an empty StatusId to a null Status. Without that rule, an issue resolved from an empty StatusId would report itself out of sync. The list comparison maps both sides through ToIds and compares them with SequenceEqual, with a null id list counted as empty. Order therefore matters. That is consistent with ResolveLabels preserving order, but two lists holding the same ids in a different order count as a mismatch. Duplicated ids in an id list resolve to duplicated labels, so they still compare equal.

Clone is unaffected. Both mutators assign new list instances rather than modifying the existing ones. Calling them on a clone therefore never reaches the original's collections, even the four that Clone still shares by reference. The fourteen-collection comment at the top of the file stays true. I extend it with a line on the new synchronisation, and I add short doc comments at each pair of properties to say which member derives which half.

No existing member changes its type, name or default. Every existing caller compiles and behaves as before, and the new behaviour applies only when someone calls it. Unknown catalogue entries, duplicate catalogue ids and null entries are all tolerated. The one hard failure is a null catalogue passed to ResolveLabels, which throws ArgumentNullException because there is nothing meaningful to do with it.

A test should cover several points. ResolveLabels keeps id order and skips unknown ids. A null catalogue list leaves its pair untouched. An empty StatusId yields a null Status, and LabelsMatchIds still reports true for that issue. ApplyLabelIds after changing Status and BuildingLabels makes LabelsMatchIds true again. FirstTag follows Tags, including becoming null when Tags is empty. Resolving on a clone leaves the original's label lists at their previous instances.

@@ -2,9 +2,12 @@
  * Models an issue with its labels, collaborators, linked models, components and camera viewpoints.
  * The constructor and Clone handle the same fourteen collection properties, so each Issue,
  * including a clone, owns its own instances of those collections.
+ * ResolveLabels, ApplyLabelIds and LabelsMatchIds keep the id properties and the label properties
+ * of an issue in agreement.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Numerics;
 using Cyritor.Shared;
 using Cyritor.Shared.Descriptors;
@@ -23,7 +26,14 @@
 
     public DateTime? DueDate { get; set; }
 
+    /// <summary>
+    /// Label for <see cref="StatusId"/>; filled by <see cref="ResolveLabels"/>.
+    /// </summary>
     public LabelDto Status { get; set; }
+
+    /// <summary>
+    /// Label for <see cref="TypeId"/>; filled by <see cref="ResolveLabels"/>.
+    /// </summary>
     public LabelDto Type { get; set; }
 
     public List<string> AssignedCollaboratorIds { get; set; }
@@ -38,6 +48,9 @@
     public List<Viewpoint> Viewpoints { get; set; }
 
     public List<string> ViewpointIds { get; set; }
+    /// <summary>
+    /// Label for <see cref="PriorityId"/>; filled by <see cref="ResolveLabels"/>.
+    /// </summary>
     public LabelDto Priority { get; set; }
 
     public DateTime EditTime { get; set; }
@@ -45,6 +58,10 @@
     public string ProjectId { get; set; }
     public DateTime CreationTime { get; set; }
 
+    /// <summary>
+    /// Buildings, Floors and Disciplines hold label ids; <see cref="ApplyLabelIds"/> writes them
+    /// from BuildingLabels, FloorLabels and DisciplineLabels.
+    /// </summary>
     public IReadOnlyList<string> Buildings { get; set; }
     public IReadOnlyList<string> Floors { get; set; }
     public IReadOnlyList<string> Disciplines { get; set; }
@@ -62,6 +79,10 @@
     /// </summary>
     public List<string> Models { get; set; }
     public List<string> CommentIds { get; set; }
+    /// <summary>
+    /// BuildingLabels, FloorLabels and DisciplineLabels hold the labels for Buildings, Floors and
+    /// Disciplines in the same order; <see cref="ResolveLabels"/> fills them from the ids.
+    /// </summary>
     public IReadOnlyList<LabelDto> BuildingLabels { get; set; }
     public IReadOnlyList<LabelDto> FloorLabels { get; set; }
     public IReadOnlyList<LabelDto> DisciplineLabels { get; set; }
@@ -73,6 +94,7 @@
 
     /// <summary>
     /// Der erste Tag eines mehrfach getaggten Issues.
+    /// ResolveLabels and ApplyLabelIds set it to the first entry of Tags, or null if there is none.
     /// </summary>
     public LabelDto FirstTag { get; set; }
     public string WorkPhaseId { get; set; } = string.Empty;
@@ -81,6 +103,10 @@
 
     public IReadOnlyList<string> AllowedCollaboratorGroups { get; set; }
 
+    /// <summary>
+    /// StatusId, PriorityId and TypeId are label ids; <see cref="ApplyLabelIds"/> writes them from
+    /// Status, Priority and Type.
+    /// </summary>
     public string StatusId { get; set; }
     public string PriorityId { get; set; }
 
@@ -147,6 +173,125 @@
         issue.AssignedUsers = new List<CollaboratorDto>(AssignedUsers);
         return issue;
     }
+
+    /// <summary>
+    /// Replaces Status, Priority, Type, BuildingLabels, FloorLabels and DisciplineLabels with the
+    /// labels from <paramref name="catalog"/> whose Id matches StatusId, PriorityId, TypeId,
+    /// Buildings, Floors and Disciplines. Label lists follow the order of the id lists and skip ids
+    /// without a matching label; a pair whose catalog sequence is null stays as it is.
+    /// </summary>
+    public void ResolveLabels(IssueLabelCatalog catalog)
+    {
+        if (catalog == null)
+        {
+            throw new ArgumentNullException(nameof(catalog));
+        }
+
+        if (catalog.Statuses != null)
+        {
+            Status = FindLabel(catalog.Statuses, StatusId);
+        }
+        if (catalog.Priorities != null)
+        {
+            Priority = FindLabel(catalog.Priorities, PriorityId);
+        }
+        if (catalog.Types != null)
+        {
+            Type = FindLabel(catalog.Types, TypeId);
+        }
+        if (catalog.Buildings != null)
+        {
+            BuildingLabels = FindLabels(catalog.Buildings, Buildings);
+        }
+        if (catalog.Floors != null)
+        {
+            FloorLabels = FindLabels(catalog.Floors, Floors);
+        }
+        if (catalog.Disciplines != null)
+        {
+            DisciplineLabels = FindLabels(catalog.Disciplines, Disciplines);
+        }
+        FirstTag = Tags?.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Writes the ids of Status, Priority, Type, BuildingLabels, FloorLabels and DisciplineLabels
+    /// into StatusId, PriorityId, TypeId, Buildings, Floors and Disciplines. A null label gives a
+    /// null id and a null label list an empty id list.
+    /// </summary>
+    public void ApplyLabelIds()
+    {
+        StatusId = Status?.Id;
+        PriorityId = Priority?.Id;
+        TypeId = Type?.Id;
+        Buildings = ToIds(BuildingLabels);
+        Floors = ToIds(FloorLabels);
+        Disciplines = ToIds(DisciplineLabels);
+        FirstTag = Tags?.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// True if every label property carries the same id, in the same order, as its id property.
+    /// A null and an empty id count as equal.
+    /// </summary>
+    public bool LabelsMatchIds()
+    {
+        return SameId(Status?.Id, StatusId)
+            && SameId(Priority?.Id, PriorityId)
+            && SameId(Type?.Id, TypeId)
+            && ToIds(BuildingLabels).SequenceEqual(Buildings ?? new List<string>(), StringComparer.Ordinal)
+            && ToIds(FloorLabels).SequenceEqual(Floors ?? new List<string>(), StringComparer.Ordinal)
+            && ToIds(DisciplineLabels).SequenceEqual(Disciplines ?? new List<string>(), StringComparer.Ordinal);
+    }
+
+    private static bool SameId(string first, string second)
+    {
+        return string.IsNullOrEmpty(first)
+            ? string.IsNullOrEmpty(second)
+            : string.Equals(first, second, StringComparison.Ordinal);
+    }
+
+    private static LabelDto FindLabel(IEnumerable<LabelDto> labels, string id)
+    {
+        if (string.IsNullOrEmpty(id))
+        {
+            return null;
+        }
+        return labels.FirstOrDefault(l => l != null && string.Equals(l.Id, id, StringComparison.Ordinal));
+    }
+
+    private static List<LabelDto> FindLabels(IEnumerable<LabelDto> labels, IEnumerable<string> ids)
+    {
+        var result = new List<LabelDto>();
+        if (ids == null)
+        {
+            return result;
+        }
+
+        var byId = new Dictionary<string, LabelDto>(StringComparer.Ordinal);
+        foreach (var label in labels)
+        {
+            if (label?.Id != null && !byId.ContainsKey(label.Id))
+            {
+                byId.Add(label.Id, label);
+            }
+        }
+        foreach (var id in ids)
+        {
+            if (id != null && byId.TryGetValue(id, out var match))
+            {
+                result.Add(match);
+            }
+        }
+        return result;
+    }
+
+    private static List<string> ToIds(IEnumerable<LabelDto> labels)
+    {
+        return labels == null
+            ? new List<string>()
+            : labels.Where(l => l != null).Select(l => l.Id).ToList();
+    }
 }
 
 /// <summary>
@@ -196,3 +341,22 @@
     /// </summary>
     public List<SectionDto> Sections { get; set; }
 }
+
+/// <summary>
+/// The labels an issue can refer to by id, grouped the way <see cref="Issue.ResolveLabels"/> looks
+/// them up. A sequence left null means that kind of label is not resolved.
+/// </summary>
+public class IssueLabelCatalog
+{
+    public IEnumerable<LabelDto> Statuses { get; set; }
+
+    public IEnumerable<LabelDto> Priorities { get; set; }
+
+    public IEnumerable<LabelDto> Types { get; set; }
+
+    public IEnumerable<LabelDto> Buildings { get; set; }
+
+    public IEnumerable<LabelDto> Floors { get; set; }
+
+    public IEnumerable<LabelDto> Disciplines { get; set; }
+}
